Any change to the transactions table schema currently costs users all their stored transactions. The only upgrade path is to raise the database version, and the upgrade then drops the table and recreates it empty. Captured fingerprints, review comments and server results already on the device are lost simply because a column was added.

When the version goes up, the table should instead gain any newly defined columns and keep its existing rows. A full rebuild should remain only for the case where there is no usable table to extend. The file's comments should describe the new behaviour.

The helper describes the Transactions table with two index-aligned arrays, m_sAllColumns and m_sAllColumnsTypes. OnCreate joins them into one CREATE TABLE statement. PKID is written by hand as INTEGER PRIMARY KEY AUTOINCREMENT, and the loop starts at index 1. OnUpgrade runs when m_iVersion is higher than the version stored in the file. It executes "DROP TABLE IF EXISTS Transactions" and calls OnCreate again. The header comment and the comment inside OnUpgrade both say this openly: every stored transaction is lost.

This matters because the table is the app's only store of captured work. The data layer queries it, inserts into it, updates rows by Key and deletes them. Nothing suggests the data is mirrored elsewhere. The natural next schema change is a new field, such as another timestamp or result flag. Under the current code that change means a maintainer must choose between not shipping the column and wiping every user's history.

SQLite can add a column to an existing table with ALTER TABLE ... ADD COLUMN. The arrays already hold each column's name and type, so the upgrade can compute what is missing on its own. The plan is to ask the existing table for its column names with "PRAGMA table_info(Transactions)". That returns one row per column, with the name in a column called "name". Then, for every entry from index 1 onward in m_sAllColumns whose name is not present, the upgrade issues "ALTER TABLE Transactions ADD COLUMN <name> <type>". Existing rows get NULL in the new column. That is what they would read back for any field they never set, and the data layer probably already copes with it for columns it leaves empty on insert.

Another option is a chain of hand-written per-version migration steps keyed on oldVersion and newVersion. The file gives no reason to do that: it has one table and additive changes, and the two arrays are already the single source of truth for the schema. Deriving the ALTER statements from them means adding a column needs no extra step beyond adding it to both arrays and raising m_iVersion. Copying the data through a temporary table would work too, but it adds work and risk for no gain in the additive case.

A table that cannot be extended still needs a fallback. If the PRAGMA returns nothing, the table does not exist. If it returns columns but no PKID, it is not one this helper created. In both cases I keep the current behaviour: drop if exists, then OnCreate. PKID is a good test because OnCreate always writes it explicitly and the rest of the program orders queries by it.

Name matching has to ignore case. SQLite treats column names case-insensitively, and the data layer already mixes "key" and "Key" in its where clauses. So the set of existing names uses StringComparer.OrdinalIgnoreCase. This needs System and System.Collections.Generic. RawQuery returns an ICursor from Android.Database, which also has to be imported. I close the cursor in a finally block so a failing read does not leak it.

Some limits stay. A column whose type changed in m_sAllColumnsTypes is not converted; only missing columns are added. A column removed from m_sAllColumns stays in the file. That is harmless, because queries name m_sAllColumns explicitly and inserts go through ContentValues, and no column is declared NOT NULL. The ALTER statements probably run inside the transaction that SQLiteOpenHelper opens around an upgrade, so a failure partway should roll back together with the version bump. Downgrades are untouched.

For example, take a device at version 1 holding 40 rows in the 30-column table. A maintainer appends "Finger3" with type TEXT to both arrays and sets m_iVersion to 2. Today the upgrade drops the table and recreates it with 31 columns and zero rows. With the new code, the PRAGMA returns 30 names including PKID, only Finger3 is missing, and one statement runs: "ALTER TABLE Transactions ADD COLUMN Finger3 TEXT". All 40 rows survive with Finger3 NULL, and the newest-first query by PKID returns them as before. If the same upgrade meets a file with no Transactions table, the PRAGMA is empty, PKID is absent, and the table is built fresh as it is now.

The header comment, the m_iVersion summary and the comment beside m_sAllColumns all need to describe the new upgrade path. A test should open a version-1 database with a few rows and raise the version with one extra column. It should then check that the row count is unchanged, the new column exists and reads NULL, and an upgrade over an empty file still produces the full table.

@@ -1,10 +1,14 @@
 /*
  * Defines the single SQLite table that stores transactions and creates it when the database file
  * is first opened. Two index-aligned static arrays give the column names and their types, and
- * OnCreate joins them into one CREATE TABLE statement. Raising m_iVersion makes OnUpgrade drop the
- * table, which deletes every stored row, and then build it again.
+ * OnCreate joins them into one CREATE TABLE statement. Raising m_iVersion makes OnUpgrade add every
+ * column of the arrays that the existing table lacks, keeping the stored rows; only a missing table,
+ * or one without PKID, is dropped and built again.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Database;
 using Android.Database.Sqlite;
 
 namespace TrainMobileID
@@ -14,12 +18,13 @@
         public static string m_sDBName = "MobileID.db";
         /// <summary>
         /// SQLiteOpenHelper compares this with the version stored in the file to decide whether to
-        /// call OnUpgrade.
+        /// call OnUpgrade. Raise it after adding a column so existing databases gain that column.
         /// </summary>
         public static int m_iVersion = 1;
 
         public static string m_sTableName = "Transactions";
         // Keep our "identity" data up to date. 
+        // A column added here reaches existing databases through OnUpgrade once m_iVersion is raised.
         public static string[] m_sAllColumns = {
             "PKID", "Key", "SearchKey", "Sent", "NewHit", "ResponseComplete", "DTCaptured", 
             "Moniker", "Description", "AssociationFrontViewFileName", "Name",
@@ -79,10 +84,47 @@
 
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
-            // Drops and rebuilds the table rather than migrating it, so every stored transaction
-            // is lost.
-            db.ExecSQL("DROP TABLE IF EXISTS " + m_sTableName);
-            OnCreate(db);
+            // Keeps the stored transactions: every column of m_sAllColumns that the existing table
+            // lacks is added with ALTER TABLE, and rows already stored read NULL in it. Changed
+            // types are not converted and columns no longer listed stay in the table.
+            HashSet<string> oExisting = GetExistingColumns(db);
+
+            // No table, or one without its key column, cannot be extended; build it from scratch.
+            if (!oExisting.Contains("PKID"))
+            {
+                db.ExecSQL("DROP TABLE IF EXISTS " + m_sTableName);
+                OnCreate(db);
+                return;
+            }
+
+            // Starts at 1 because PKID is already known to exist.
+            for (int i = 1; i < m_sAllColumns.Length; i++)
+            {
+                if (oExisting.Contains(m_sAllColumns[i]))
+                    continue;
+                db.ExecSQL("ALTER TABLE " + m_sTableName + " ADD COLUMN " + m_sAllColumns[i] + " " + m_sAllColumnsTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of the existing table, compared without regard to case as
+        /// SQLite does; the set is empty when the table does not exist.
+        /// </summary>
+        private static HashSet<string> GetExistingColumns(SQLiteDatabase db)
+        {
+            HashSet<string> oColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ICursor oCursor = db.RawQuery("PRAGMA table_info(" + m_sTableName + ")", null);
+            try
+            {
+                int iNameIdx = oCursor.GetColumnIndex("name");
+                while (oCursor.MoveToNext())
+                    oColumns.Add(oCursor.GetString(iNameIdx));
+            }
+            finally
+            {
+                oCursor.Close();
+            }
+            return oColumns;
         }
     }
 }
